A story action can only demand that a target meets every `require` element, so an author cannot write "a medic or an engineer can do this". Please let `require` elements carry an optional `group` attribute: those sharing a group name are alternatives, and fitting any one is enough. The base chance should reflect the easiest alternative in a group, and only the target's best fitting alternative should add a bonus. If an action scores the same job role or attribute twice, count the larger bonus once instead of throwing. Stories without groups or repeats must behave as they do now.

The rule that blocks either/or conditions sits in ValidActionTarget. It walks Requirements and returns false at the first entry whose ValidTarget fails, so the list is always a conjunction. FromXmlNode feeds that list from every descendant `require` element, reading only a type, an id and a level. An author therefore has no way to say that two roles are interchangeable; listing both means the target must have both.

Scoring makes the same assumption. The constructor of ActionSuccessChances takes the largest Value across all requirements for the base chance, then adds a bonus for every Job or Attribute requirement. If I relaxed only the validity check, a target accepted through one alternative would still be scored against the others. The role it lacks could push the base down, and reading an attribute it does not hold could fail outright, because that branch uses the result of Get without a null check. Validity, base chance and bonus have to learn about alternatives together.

For the data format I want a `group` attribute on `require`, not a wrapping element. The loader selects `descendant::require`, which would pick up nested elements too but flatten them, losing the wrapper. An attribute fits the existing flat array, keeps document order, and leaves Requirements with the same type for whoever reads it. A missing attribute becomes an empty string, and an empty group means the requirement stands alone, exactly as every requirement does today.

Validity then becomes simple. A requirement without a group must pass ValidTarget as before. A requirement with a group asks whether any member of that group fits the target, and the action is refused only if none does. Several groups combine as one would expect: each must be satisfied once, alongside every ungrouped requirement. An empty requirement list still accepts any target, since the loop has nothing to reject.

The base chance needs a decision. At present it depends only on the action, not on who performs it, and it is calculated before the null target check. GDStory calls GetChanceValues with null as well as with an actual performer, so the base has to make sense without a target. I therefore let a group count as its lowest Value. Letting the base follow the alternative a particular target uses would make the figure for null differ from the figure for a performer, which would probably confuse anything comparing them.

The cost of that choice is that someone qualifying through a harder alternative benefits from the easier base. I accept it: the group describes one hurdle, and its easiest way over sets the difficulty. The opposite, keeping the highest Value, would mean that offering an additional hard option makes the action harder for everybody, which is the wrong incentive for an author.

For the bonus, only one member of a group should score, otherwise a versatile target would collect a reward for each alternative. I pick the member that fits the target and yields the largest bonus. On a tie the first in document order wins, which also settles the case where all fitting members give zero. If nobody in the group fits, the group adds nothing, and no level or attribute is read for it.

To compare alternatives I need the bonus of a single requirement outside the constructor. The formula, level above the requirement times 0.05 floored at zero, currently lives inline in both switch branches. I move it onto ActionRequirement as LevelBonus, so choosing the alternative and scoring it use the same arithmetic. The constructor then only needs the job role or attribute object as the dictionary key, and its local job roles controller has no further use.

Take an action with two requirements, one job role at level 4 and another at level 10, and a target who may only hold the second role, at level 12. Under the present lines ValidActionTarget returns false because the first role fails. The base chance is 1 - 10/14, about 0.286. With both entries in one group, the target is accepted, the base becomes 1 - 4/14, about 0.714, and the second role contributes (12 - 10) * 0.05 = 0.1, for a total of about 0.814. With no group names, the answer and the base stay as they are.

Groups also expose a hazard in the dictionaries. The present code calls Dictionary.Add, which throws when a key is already there. With two groups that both offer the same role, whether that happens would depend on which alternatives suit the target, so a story could work for one colonist and throw for another. Leaving that would be worse than today's failure, which at least is tied to the authored requirements.

So a repeated key keeps the larger of its bonuses. For example, one role required at 3 and again at 7, with a target at level 10, currently throws on the second Add; afterwards it gives 0.35, not 0.35 plus 0.15. Summing would pay twice for the same skill. I apply this to ungrouped repeats too, since an ungrouped requirement may name the role an alternative has already scored, and the outcome should not depend on their order. The choice within each group stays independent, so I do not search for the combination of roles that would maximise the total.

Compatibility is mostly a matter of leaving signatures alone. StoryActionChoice constructs an ActionRequirement from a type, an id and a value, so that constructor stays and passes an empty group to a new one that takes four arguments. GetChanceValues keeps its signature, and the fields of the result keep their names. Whether the choices screen presents alternatives clearly still has to be checked, since it probably has no wording for them, but that is separate from accepting and scoring them.

There is a small performance cost: each grouped entry searches the requirement array again, so the work grows with the square of the list length. Requirement lists on an action are probably a handful of entries, and a lookup table would add state that has to be kept in step with the array. I prefer the plain search.

Tests should pin the example above, including the base for a null target. They should cover a target fitting no member, one member or both members of a group, and a group combined with an ungrouped requirement that fails. Two groups sharing a role should produce one dictionary entry with the larger bonus. An XML fragment without the attribute should load with an empty group and give the same validity and totals as before, and a fragment with an empty attribute should be treated the same way.

@@ -1,10 +1,11 @@
 /*
  * Holds one choosable action of a story node, read from XML: the success and fail node ids, the
  * action text and a list of requirements on job role levels or attributes. ValidActionTarget
- * checks that a target meets every requirement. GetChanceValues builds an ActionSuccessChances
- * that scores the target against those requirements. Scoring starts from a base chance set by the
- * highest requirement on a 14-level scale and adds 0.05 for each level the target has above a
- * requirement.
+ * checks that a target meets every requirement; requirements sharing a group name are alternatives,
+ * of which one is enough. GetChanceValues builds an ActionSuccessChances that scores the target
+ * against those requirements. Scoring starts from a base chance set by the highest requirement on
+ * a 14-level scale, where a group counts as its easiest alternative, and adds 0.05 for each level
+ * the target has above a requirement, where a group counts only its best fitting alternative.
  */
 using UnityEngine;
 using System.Xml;
@@ -44,6 +45,10 @@
             // - 1/14, about 0.93; with values 7 and 4 it is 1 - 7/14 = 0.5.
             foreach (StoryAction.ActionRequirement reqItem in action.Requirements)
             {
+                // A group is as hard as its easiest alternative, whoever the target is.
+                if (reqItem.IsAlternative && reqItem != action.EasiestAlternative(reqItem.Group))
+                    continue;
+
                 if (reqItem.Value > highestRequirement)
                 {
                     highestRequirement = reqItem.Value;
@@ -57,7 +62,6 @@
                 return;
 
             CAttributes TargetAttributes = target.FindComponent<CAttributes>();
-            CJobRolesController TargetJobRoles = target.FindComponent<CJobRolesController>();
 
             // If we're self-targeting a dead colonist, 0%
             GDColonist targetColonist = target as GDColonist;
@@ -73,27 +77,24 @@
             // Calculate job role / attribute %
             foreach (StoryAction.ActionRequirement req in action.Requirements)
             {
-                float chancePercent = 0.0f;
-                // Each requirement adds (level - required) * 0.05, floored at 0: a requirement of
-                // 7 against level 10 gives 0.15, against level 5 gives 0. Dictionary.Add throws if
-                // two requirements name the same job role or attribute. Other requirement types
-                // add nothing.
+                // Only the alternative that suits this target best scores for its group. If none
+                // fits, the whole group adds nothing.
+                if (req.IsAlternative && req != action.BestAlternative(req.Group, target))
+                    continue;
+
+                // When several requirements name the same job role or attribute, it counts once,
+                // with the larger bonus. Other requirement types add nothing.
                 switch (req.TargetType)
                 {
                     case (Enums.EStoryActionReqType.Job):
                         GDJobRole jobRole = MF.Core.GM.DB.FindDataByType<GDJobRole>(req.TargetId, false);
-                        // A Job requirement needs the target to carry a CJobRolesController, which
-                        // is used here without a null check.
-                        float targetLevel = TargetJobRoles.JobRoleLevel(req.TargetId);
-                        chancePercent = (targetLevel - req.Value) * 0.05f;
-                        JobRolePercents.Add(jobRole, Mathf.Max(0.0f, chancePercent));
+                        KeepLargerBonus(JobRolePercents, jobRole, req.LevelBonus(target));
                         break;
                     case (Enums.EStoryActionReqType.Attribute):
                         // An Attribute requirement needs a CAttributes component holding TargetId;
                         // both are used here without null checks.
                         GDAttribute attr = TargetAttributes.Get(req.TargetId);
-                        chancePercent = (attr.Current - req.Value) * 0.05f;
-                        AttributePercents.Add(attr, Mathf.Max(0.0f, chancePercent));
+                        KeepLargerBonus(AttributePercents, attr, req.LevelBonus(target));
                         break;
                 }
             }
@@ -115,6 +116,18 @@
                 TotalChancePercent += item.Value;
             }
         }
+
+        /// <summary>
+        /// Stores the bonus for the key unless an equal or larger one is already there.
+        /// </summary>
+        private static void KeepLargerBonus<T>(Dictionary<T, float> percents, T key, float bonus)
+        {
+            float existing;
+            if (percents.TryGetValue(key, out existing) && existing >= bonus)
+                return;
+
+            percents[key] = bonus;
+        }
     }
 
     /// <summary>
@@ -128,11 +141,53 @@
         public string TargetId;
         public float Value;
 
+        /// <summary>
+        /// Requirements of one action with the same group name are alternatives to each other.
+        /// Empty means the requirement stands alone and must be met.
+        /// </summary>
+        public string Group;
+
+        private const float BonusPerLevel = 0.05f;
+
         public ActionRequirement(Enums.EStoryActionReqType Type, string Id, float value)
+            : this(Type, Id, value, string.Empty)
+        {
+        }
+
+        public ActionRequirement(Enums.EStoryActionReqType Type, string Id, float value, string group)
         {
             TargetType = Type;
             TargetId = Id;
             Value = value;
+            Group = group;
+        }
+
+        /// <summary>
+        /// True if meeting another requirement of the same group can stand in for this one.
+        /// </summary>
+        public bool IsAlternative
+        {
+            get { return !string.IsNullOrEmpty(Group); }
+        }
+
+        /// <summary>
+        /// Gives (level - required) * 0.05, floored at 0: a requirement of 7 against level 10
+        /// gives 0.15, against level 5 gives 0. Types other than Job and Attribute give 0.
+        /// The target must carry the matching component, which is used without a null check.
+        /// </summary>
+        public float LevelBonus(GameData target)
+        {
+            float targetLevel = Value;
+            switch (TargetType)
+            {
+                case Enums.EStoryActionReqType.Job:
+                    targetLevel = target.FindComponent<CJobRolesController>().JobRoleLevel(TargetId);
+                    break;
+                case Enums.EStoryActionReqType.Attribute:
+                    targetLevel = target.FindComponent<CAttributes>().Get(TargetId).Current;
+                    break;
+            }
+            return Mathf.Max(0.0f, (targetLevel - Value) * BonusPerLevel);
         }
 
         /// <summary>
@@ -273,14 +328,64 @@
     /// </summary>
     public bool ValidActionTarget(GameData target)
     {
-        // Every requirement must pass; an empty requirement list accepts any target.
+        // Every requirement must pass, except that one fitting alternative is enough for its
+        // whole group; an empty requirement list accepts any target.
         foreach (var requirement in Requirements)
         {
-            if (!requirement.ValidTarget(target))
+            if (requirement.IsAlternative)
+            {
+                if (BestAlternative(requirement.Group, target) == null)
+                    return false;
+            }
+            else if (!requirement.ValidTarget(target))
+            {
                 return false;
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the requirement of the group with the lowest value; the first one wins a tie.
+    /// </summary>
+    private ActionRequirement EasiestAlternative(string group)
+    {
+        ActionRequirement easiest = null;
+        foreach (ActionRequirement requirement in Requirements)
+        {
+            if (requirement.Group != group)
+                continue;
+
+            if (easiest == null || requirement.Value < easiest.Value)
+            {
+                easiest = requirement;
+            }
+        }
+        return easiest;
+    }
+
+    /// <summary>
+    /// Finds the requirement of the group that the target fits and that gives it the largest
+    /// bonus; the first one wins a tie. Returns null if the target fits none of them.
+    /// </summary>
+    private ActionRequirement BestAlternative(string group, GameData target)
+    {
+        ActionRequirement best = null;
+        float bestBonus = 0.0f;
+        foreach (ActionRequirement requirement in Requirements)
+        {
+            if (requirement.Group != group || !requirement.ValidTarget(target))
+                continue;
+
+            float bonus = requirement.LevelBonus(target);
+            if (best == null || bonus > bestBonus)
+            {
+                best = requirement;
+                bestBonus = bonus;
+            }
+        }
+        return best;
     }
 
     public ActionSuccessChances GetChanceValues(GameData target)
@@ -316,7 +421,10 @@
             Enums.EStoryActionReqType requirementType = (Enums.EStoryActionReqType)System.Enum.Parse(typeof(Enums.EStoryActionReqType), reqNode.Attributes.GetNamedItem("type").Value);
             string id = reqNode.Attributes.GetNamedItem("id").Value;
             float value = float.Parse(reqNode.InnerXml, System.Globalization.CultureInfo.InvariantCulture);
-            action.Requirements[i] = new ActionRequirement(requirementType, id, value);
+            // The group attribute is optional; without it the requirement stands alone.
+            XmlNode groupNode = reqNode.Attributes.GetNamedItem("group");
+            string group = (groupNode == null) ? string.Empty : groupNode.Value;
+            action.Requirements[i] = new ActionRequirement(requirementType, id, value, group);
             i++;
         }
 
